An export that produces no XML stops without telling the user anything, for employees and for timesheets alike, so it looks like an unexplained failure. Show a warning in both cases that nothing was sent and what to check; the export should still report failure.

Both export paths treat empty XML as a quiet dead end. The employee path tests string.IsNullOrEmpty(lXml) and returns false on the spot. The timesheet path does its work only when lXml has content, and otherwise drops through to the final return false; its own comment says nothing is sent and no message is added. The result is correct, since there is nothing to post, but the user gets a bare failure with no hint of the cause.

I want the explanation at the two points where the emptiness is detected, because only there is the cause known. A single warning further up, raised on any false result, would also fire after a rejected request, where errors are recorded in messages, and would blur two different situations. I also prefer mView.DisplayWarning to a new entry in messages: those entries probably relate to particular employees, and an empty document belongs to none. The employee text points at the recorded messages, since the exporter may have left details there. The timesheet text gives the period and suggests checking which item codes are set to export, the most probable reason for an empty document.

Take lXml as an empty string. On the employee path the present lines return false silently; the new ones show the warning and then return false. For timesheets covering 1 July 2024 to 7 July 2024, the present lines just reach return false, while the new ones first show a warning with those two dates in the current culture's short format. With non-empty XML such as "<Employees/>", neither warning appears and processing goes on to the debug logging as before.

No public signature moves, so the view's AttachPresenter, which takes this presenter type, is unaffected. The timesheet comment needs to mention the warning. Tests should pin one warning and a false result for empty XML on each path, and no such warning when XML is present, including when the request is then rejected.

@@ -380,8 +380,14 @@
                     }
                 }
 
-                // Empty XML returns false without showing the user a warning.
-                if (string.IsNullOrEmpty(lXml)) return false;
+                // Empty XML means there is nothing to send, so the user is told why the export
+                // stops here. Anything the exporter recorded is in messages.
+                if (string.IsNullOrEmpty(lXml))
+                {
+                    mView.DisplayWarning("No employee data was generated, so nothing has been sent. Please check any messages recorded for the export.",
+                        "Nothing to Export");
+                    return false;
+                }
 
                 log.DebugFormat("XML: {0}", lXml);
 
@@ -484,7 +490,8 @@
                 lXml = lReader.ReadToEnd();
             }
 
-            // Empty XML returns false without sending anything or adding any message.
+            // Empty XML returns false without sending anything. The user sees a warning, but no
+            // message is added to the collection.
             if (!string.IsNullOrEmpty(lXml))
             {
                 log.Debug(lXml);
@@ -497,6 +504,11 @@
                 IEnumerable<Employee> lEmployees = mEmployeeManager.RetrieveList(groupId);
                 log.Debug(lResponse);
                 XeroManager.RecordErrorFromResponseByEmployee(lResponse, lEmployees, mEmployeeCodeManager, ref messages);
+            }
+            else
+            {
+                mView.DisplayWarning(string.Format("No timesheets were generated for {0:d} to {1:d}, so nothing has been sent. Please check which item codes are set to export to Xero.",
+                    startDate, endDate), "Nothing to Export!");
             }
 
             return false;
